The solid always uses one slope for both cross-sections. The P value tilts the section at CTL1 and the section at CTL2 by the same angle. A piece whose top falls at a different rate at each end cannot be drawn, because the loft has no way to twist between two tilts.

Let each end take its own slope. Callers may pass P1 for the CTL1 end and P2 for the CTL2 end, in degrees like P. When either is missing, that end keeps using P. P stays required, so existing callers and their drawings do not change.

The delegate reads `P` once, converts it to radians as `PAngle`, and copies it into two variables: `double angle1 = PAngle, angle2 = PAngle;`. `poses1` is built at y = −CTL2 using `angle1`, and `poses2` at y = −CTL1 using `angle2`. Both are then mirrored in y so they sit at +CTL2 and +CTL1. The two angle variables already point at a per-section slope, but they can never differ. Whatever the caller supplies, the loft joins two sections of the same tilt, so the top is a single plane along the whole length. That is the gap this change closes.

Each section is the same four points: top and bottom at x = AA − CTW2, then bottom and top at x = AA. The z values are −(x − BB)·tan(slope) for the top and that value minus CTH / cos(slope) for the bottom. The two arrays are copies of each other that differ only in the y offset and the angle variable. Then comes a second pass that negates y. Adding a second slope to two copies keeps them in step only by care. Instead I want one small `Func<double, double, Point[]>` that takes the y offset and the slope and returns the four points. It builds them directly at positive y, so the flipping pass disappears. Negating −CTL2 gives exactly CTL2, so the coordinates do not change by even a rounding step. The result is still a `Point[]` held in `poses1` and `poses2`, so `ref poses1[0]` and the `CreatePline` calls stay as they are.

For the inputs, I considered making `P` optional once both ends are given. That would break the rule that the required keys of today stay required. It also makes the fallback order harder to explain. So `P` is still read with `d["P"]`. `P1` and `P2` are read with `TryGetValue` and converted with the same `* Math.PI / 180` as P. A missing key falls back to `PAngle`. P1 belongs to the CTL1 end and P2 to the CTL2 end, matching the other numbered keys. This means the CTL2 section, `poses1`, now takes `angle2`, and the CTL1 section, `poses2`, takes `angle1`. The loft order of `cxid` then `cxid2` stays the same, so the solid is built the same way.

Nothing else in the delegate needs to change. The rotation about Z, the move to (x, y, z), the XData tagging and the colour all act on `id3` after the loft. The tagging loop walks every entry of `d`, so a caller who passes P1 or P2 gets those values stored on the solid next to P automatically. That seems right: the stored data then records what shaped the solid. The comment above the sections, which said the top slopes "at P", becomes false and has to say that each section slopes at its own angle. The header comment should also mention the per-end slopes.

Here is a worked example with a = 90°, CTW1 = 2, CTW2 = 1, W = 1 and CTH = 1. Then AA = 3 and BB = 1, as the existing comment shows, so the sections span x from 2 to 3. With P = 0 and nothing else, both the present and the new code give top z = 0 and bottom z = −1 at both x values, at both ends. The solid is a flat slab, and nothing changes for this caller.

Now add P2 = 10 with P still 0. Today P2 is ignored and the result is the same flat slab. With the change, the CTL1 section still falls back to P = 0, with top 0 and bottom −1. The CTL2 section uses tan 10° ≈ 0.1763 and cos 10° ≈ 0.9848. At x = 2 the top is −(2 − 1)·0.1763 ≈ −0.1763 and the bottom is about −0.1763 − 1.0154 ≈ −1.1917. At x = 3 the top is −2·0.1763 ≈ −0.3527 and the bottom about −1.3681. The loft then tilts from flat at CTL1 to 10° at CTL2. The thickness square to the slope stays CTH at each end, because the CTH / cos term uses that end's own angle.

On edge cases: a per-end slope of 90° makes cos zero and sends that section's points to infinity. That is the same failure P = 90 already has today, and I am leaving it as is rather than adding unrelated validation. Very different slopes at the two ends still give two four-point sections with matching vertex order, so the loft joins corresponding corners rather than crossing them. A negative P1 or P2 simply tilts that end the other way, just as a negative P does now. The `out double p1` and `out double p2` locals live inside the anonymous delegate and do not clash with anything there.

A test should pin down three things. First, a dictionary with only P produces the same vertices as before at both ends. Second, with P2 supplied, only the CTL2 section's z values change, and they match −(x − BB)·tan(P2) for the top and that value minus CTH / cos(P2) for the bottom. Third, P1 and P2 both appear in the XData when passed.

Callers construct the class and call `DrawMethod()` to get the key and the action. The key `"ZBT_3Z_Y_CT_N"` and the delegate signature are unchanged, so that code works as before.

@@ -1,6 +1,7 @@
 /*
  * Builds one solid from numeric parameters and registers it as a drawing routine under the key
- * "ZBT_3Z_Y_CT_N". The delegate makes two closed four-point cross-sections and lofts between them.
+ * "ZBT_3Z_Y_CT_N". The delegate makes two closed four-point cross-sections, one at CTL1 and one at
+ * CTL2, each tilted by its own slope (P1 and P2, falling back to P), and lofts between them.
  * It then deletes the sections, rotates the solid about Z and moves it from the origin to (x, y,
  * z). Finally it tags the solid with every input entry as extended data and colours it from
  * s["color"].
@@ -33,30 +34,26 @@
                 // AA and BB infinite.
                 double AA = ctW1 / Math.Sin(a) + ctW2;
                 double BB = w / Math.Sin(a) + ctL1 * Math.Tan(Math.PI / 2 - a);
-                double angle1 = PAngle, angle2 = PAngle;
+                // Each end can carry its own slope: P1 for the section at CTL1 and P2 for the one at
+                // CTL2, in degrees like P. A missing key falls back to P, so both ends then match.
+                double angle1 = d.TryGetValue("P1", out double p1) ? p1 * Math.PI / 180 : PAngle;
+                double angle2 = d.TryGetValue("P2", out double p2) ? p2 * Math.PI / 180 : PAngle;
                 // 北偏角 gets no degree conversion, unlike P and a.
                 double x = d["x"], y = d["y"], z = d["z"], angle = d["北偏角"]+a- Math.PI / 2;
-                // The top edge lies on a plane through x = BB sloping at P. The bottom drops by
-                // CTH / cos(P), so the thickness square to that slope is CTH.
-                var poses1 = new[]
+                // Each section's top edge lies on a plane through x = BB sloping at that section's
+                // angle. The bottom drops by CTH / cos of the same angle, so the thickness square to
+                // that slope is CTH at both ends.
+                Func<double, double, Point[]> section = (yOff, slope) => new[]
                 {
-                    new Point(AA - ctW2 , -ctL2, -(AA - ctW2 - BB)*Math.Tan(angle1)),
-                    new Point(AA - ctW2 , -ctL2, -(AA - ctW2 - BB)*Math.Tan(angle1)- ctH/Math.Cos(angle1)),
-                    new Point(AA , -ctL2, -(AA - BB)*Math.Tan(angle1)-ctH/Math.Cos(angle1)),
-                    new Point(AA , -ctL2, -(AA - BB)*Math.Tan(angle1))
-                }
-                ;
-                var poses2 = new[]
-                {
-                    new Point(AA - ctW2 , -ctL1, -(AA - ctW2 - BB)*Math.Tan(angle2)),
-                    new Point(AA - ctW2 , -ctL1, -(AA - ctW2 - BB)*Math.Tan(angle2)- ctH/Math.Cos(angle2)),
-                    new Point(AA , -ctL1, -(AA - BB)*Math.Tan(angle2)-ctH/Math.Cos(angle2)),
-                    new Point(AA , -ctL1, -( AA - BB)*Math.Tan(angle2))
-                }
-                ;
-                // Flipping y puts the sections at +CTL2 and +CTL1, the span the loft covers.
-                poses1 = poses1.Select(n => new Point(n.x, -n.y, n.z)).ToArray();
-                poses2 = poses2.Select(n => new Point(n.x, -n.y, n.z)).ToArray();
+                    new Point(AA - ctW2 , yOff, -(AA - ctW2 - BB)*Math.Tan(slope)),
+                    new Point(AA - ctW2 , yOff, -(AA - ctW2 - BB)*Math.Tan(slope)- ctH/Math.Cos(slope)),
+                    new Point(AA , yOff, -(AA - BB)*Math.Tan(slope)-ctH/Math.Cos(slope)),
+                    new Point(AA , yOff, -(AA - BB)*Math.Tan(slope))
+                };
+                // The sections sit at +CTL2 and +CTL1, the span the loft covers; the CTL2 end takes
+                // the P2 slope and the CTL1 end the P1 slope.
+                var poses1 = section(ctL2, angle2);
+                var poses2 = section(ctL1, angle1);
                 ulong cxid = CCreateObject.CreatePline(ref poses1[0], poses1.Length, true);
                 ulong cxid2 = CCreateObject.CreatePline(ref poses2[0], poses2.Length, true);
                 var objectIds = new[] { cxid, cxid2};
